A resource planning tree whose users, resource pools, project calendars or user calendars were never filled hands its readers null instead of an empty collection, so planning code that walks those collections directly fails rather than treating them as having no entries. All four should always be present, empty if nothing was supplied, both on a newly created tree and on one that arrives through data contract deserialization. The value bag and the extra child rows should stay unset until assigned.

OrganizationResourceDataViewData only declares its properties, and the header comment says as much: no initializers, and whoever builds the tree fills each collection. A producer that skips one therefore leaves null behind. The consumers do not share that expectation. The report reader goes straight to UserCalendars.Items and Users.Items, and the calculation service does the same with ProjectCalendars, Users and ResourcePools. The tree grid service does test the two calendar collections for null, so both readings of the type exist side by side.

For an organization with no calendars, null and empty mean the same thing, and only empty is safe to walk. I prefer to settle that in the root type rather than in every reader, because the type owns the shape of the tree and new readers will make the same assumption. A constructor alone is not enough: the class is a DataContract, and DataContractSerializer creates such objects without running constructors or property initializers. So the constructor and an OnDeserialized callback both go through one helper, EnsureViewCollections, which creates only what is still null.

I choose OnDeserialized over OnDeserializing deliberately. Defaults set before the members are read would cover an element that is absent, but an element explicitly marked nil would then overwrite the default with null. Running afterwards covers both cases, and the null-coalescing assignment leaves any collection that did arrive untouched. The callback is private and non-virtual, which the serializer accepts, and the helper is private too, so the public surface gains only an explicit form of the parameterless constructor that callers already use.

Take a new tree on which only Users is assigned. Today UserCalendars is null, and building a dictionary from UserCalendars.Items throws a NullReferenceException; with the constructor in place the same expression should give an empty dictionary. Take next a payload with two resource pools and a nil ProjectCalendars. Today the pools arrive and ProjectCalendars is null; afterwards the same two pools arrive and ProjectCalendars is an empty collection. This relies on a parameterless ViewDataCollection having a usable, empty Items, which is probably so, since the tree grid service already creates one that way, but it is worth confirming.

The value bag and AdditionalChildRows stay out of this. For lazily loaded rows, null may well mean that nobody has prepared them, and the grid service both assigns that collection itself and tests it for null, so creating one here could blur a distinction. The header comment has to change because its claim about missing initializers becomes false, and the summary on AdditionalChildRows should say that it behaves differently. One effect is noticeable: a tree serialized with an unfilled view collection now carries an empty element where it carried a nil one. Contract names and members are unchanged. Code that reads null in one of the four as a signal would need checking. A later assignment of null is still honoured, as the setters do not change.

A test should pin down that a new instance has all four collections present and empty, with the value bag and extra rows null. It should also deserialize one payload with a collection absent and one with it nil, expecting empty in both, and confirm that a populated collection survives a round trip with its entries intact.

@@ -1,8 +1,9 @@
 /*
  * Root of a serializable view-data tree for organization resource planning. It gathers the
  * organization's users, its resource pools (each holding resource requests), project calendars and
- * user calendars, along with a loose value bag and lazily loaded extra rows. Only properties are
- * declared, with no initializers, so whoever builds the tree fills each collection.
+ * user calendars, along with a loose value bag and lazily loaded extra rows. The four view
+ * collections are never missing on a new or deserialized tree, only empty; the value bag and the
+ * extra rows stay null until whoever builds the tree assigns them.
  */
 using System.Collections.Generic;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -13,6 +14,32 @@
     [System.Runtime.Serialization.DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/ActivityComponent/ActivityViewDatas")]
     public class OrganizationResourceDataViewData : ViewData
     {
+        public OrganizationResourceDataViewData()
+        {
+            EnsureViewCollections();
+        }
+
+        /// <summary>
+        /// The data contract serializer bypasses the constructor. Running after the members are read
+        /// also covers collections that were sent as nil.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void OnResourceDataDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            EnsureViewCollections();
+        }
+
+        /// <summary>
+        /// Creates the view collections that are still missing and keeps those already filled.
+        /// </summary>
+        private void EnsureViewCollections()
+        {
+            Users = Users ?? new ViewDataCollection<OrganizationUserDataViewData>();
+            ResourcePools = ResourcePools ?? new ViewDataCollection<OrganizationResourcePoolDataViewData>();
+            ProjectCalendars = ProjectCalendars ?? new ViewDataCollection<ProjectCalendarViewData>();
+            UserCalendars = UserCalendars ?? new ViewDataCollection<UserCalendarViewData>();
+        }
+
         /// <summary>
         /// Each user entry also nests its own calendar and its project-user rows.
         /// </summary>
@@ -44,7 +71,7 @@
         { get; set; }
 
         /// <summary>
-        /// Additional child rows
+        /// Additional child rows. Unlike the view collections, null until a producer assigns them.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [LazyViewDataChildViewCollection]
